When an activity star slot is set up for a level that has no star info, its label keeps whatever text it showed before. A passed level can therefore appear under another level's description, and clicking that text opens the reward tips for a level the text does not describe. A slot given no star info should show no description at all, neither text nor background, and clicks there should do nothing. The star icon should still appear once the activity has passed the level. Slots that have star info must look and respond as they do now.

SetInfo treats a missing info object as a reason to do nothing to the label. The condition around the text assignment only covers the case where info is not null, and the comment above it says outright that a null info leaves the label's previous text in place. That avoids an exception, but the outcome on screen is wrong: the level stored in the slot is the new one, while the words on it belong to whatever the slot held earlier, or to whatever the prefab was authored with if the slot has never been filled.

This matters because the slots are probably reused. MyDanceGroupUI_Activity holds them in an array of DanceGroupHanllUI_ActivityStarResItem, so a refresh of the panel most likely runs SetInfo again on the same objects. I still have to check how often that panel passes a null info, but SetInfo explicitly allows for it, so the slot should give a sensible result when it happens.

Take a slot that was filled for level 1 with an info whose m_strName is "First Star", and then gets SetInfo for level 2 with a null info while the activity's current star level is 3. Under the present lines 3 > 2 holds, so the game object is activated, the text assignment is skipped, and the player reads "First Star" on the slot for level 2. Clicking it calls ShowStarResTips with 2, so the text and the tips disagree. With the change, the same call leaves the slot active, empties the label, disables both the label and the description background, and makes the click return before it reaches the owner.

The smallest remedy would be to blank the text when info is null. I don't think that is enough, because an empty background plate would remain and would still react to clicks. The description is made of the label and its background together, so both have to disappear together, and the click that belongs to the description has to go with them.

The opposite remedy is to deactivate the whole slot when info is null. That is simple, but it mixes two different facts. Whether the slot is shown answers whether the activity has passed the level, by comparing the current star level with m_nStarLevel. Missing star info doesn't change that answer, and hiding the star would suggest to the player that the level has not been passed. So I keep the comparison exactly as it is, and add a remark beside it that absent info has no say in it.

For hiding, I set enabled on the two widgets instead of deactivating their game objects. Disabling the components stops them from drawing and touches nothing else that may hang on those objects. The consequence is that a collider near the description probably stays alive, so hiding alone doesn't stop the click. That is why OnDesClick needs its own check.

The check reads a private flag, m_bDesHidden, which SetInfo updates through a small SetDes helper. I could have asked m_DesLabel.enabled directly, but then the click rule would depend on a rendering switch that something else might toggle for its own reasons. I word the flag negatively on purpose: it starts out false, so a slot whose public m_Control and m_nStarLevel are assigned directly, without SetInfo, forwards its click just as it does today. A flag meaning "has a description" would silently kill that path. The existing remark that OnDesClick depends on m_Control being set also stays true this way.

Recovery is the edge case that is easiest to get wrong. Once a slot has been given a null info, a later SetInfo with real info must bring everything back. If that slot then receives level 1 with the name "First Star" at current level 3, SetDes sets the flag to false, writes the name and sets enabled to true on both widgets, so the description returns and the click forwards 1. Because SetDes assigns all of these on every call, no state from the previous call can leak through in either direction. A null info for level 3 at current level 3 is still hidden entirely, since 3 > 3 is false; the description state is set anyway and is harmless on an inactive object.

For callers, the signature of SetInfo and the public fields keep their form. The only differences they can notice are in the null case: the old text disappears, the background goes with it, and ShowStarResTips is no longer called from that slot. I also document the info parameter, since null now has a defined meaning, and bring the opening description of the class in line with it.

A test should pin down the sequence on one slot: filled, then null, then filled again, with the current star level above the slot's level throughout. After the middle step the label text is empty, both widgets are disabled, the game object is active and a click doesn't reach the owner. After the last step the name is back, both widgets are enabled and the click passes on the slot's level. One more case with a null info at a level equal to the current one should confirm that the slot itself stays inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the text label for one star level in the activity panel. SetInfo stores the level and the
  * owning activity UI, then alternates the icon, label and background layout between even and odd
- * levels. It shows the slot only once the activity has passed that level. A click on the
- * description forwards the level to the owner's star reward tips.
+ * levels. It shows the slot only once the activity has passed that level. A level that comes
+ * without star info keeps its icon but has no description: label and background are hidden and
+ * clicks there do nothing. Otherwise a click on the description forwards the level to the
+ * owner's star reward tips.
  */
 using UnityEngine;
 using PrideLor.Client;
@@ -31,7 +33,7 @@
     /// </summary>
     [SerializeField]
     UILabel m_DesLabel;
-    //星级描述背景
+    //星级描述背景 (shown and hidden together with m_DesLabel)
     [SerializeField]
     UISprite m_BgSprite;
 
@@ -43,11 +45,23 @@
     [HideInInspector]
     public ushort m_nStarLevel;//星级 
 
+    /// <summary>
+    /// True while the slot holds a level that came without star info. The widgets are only
+    /// disabled then, so OnDesClick has to check this itself.
+    /// </summary>
+    bool m_bDesHidden = false;
+
     #endregion Fields
     #region Methods
 
     void OnDesClick()
     {
+        // Without a description there is nothing on screen that the tips would belong to.
+        if (m_bDesHidden)
+        {
+            return;
+        }
+
         m_Control.ShowStarResTips(m_nStarLevel);
     }
 
@@ -56,6 +70,9 @@
     /// </summary>
     /// <param name="nStarLevel"></param>
     /// <param name="control"></param>
+    /// <param name="info">
+    /// Star info whose name becomes the description; null hides the description of this level.
+    /// </param>
     public void SetInfo(ushort nStarLevel, MyDanceGroupUI_Activity control, DanceGroupActivityStarBaseInfo info)
     {
         m_nStarLevel = nStarLevel;
@@ -76,7 +93,8 @@
         }
         
         // Visible only for levels strictly below the activity's current star level; for example,
-        // at current level 3, levels 1 and 2 show and level 3 hides.
+        // at current level 3, levels 1 and 2 show and level 3 hides. Missing star info does not
+        // count here: the star has been passed all the same, only its description is hidden.
         if (MyDanceGroupData.m_activityInfo.m_nStarLevel > m_nStarLevel)
         {
             this.gameObject.SetActive(true);
@@ -86,11 +104,30 @@
             this.gameObject.SetActive(false);
         }
 
-        // A null info leaves the label's previous text in place.
-        if (null != info)
+        SetDes(info);
+    }
+
+    /// <summary>
+    /// 设置星级描述
+    /// Every call sets text, visibility and click state, so nothing of the level that the slot
+    /// showed before is left over.
+    /// </summary>
+    /// <param name="info"></param>
+    void SetDes(DanceGroupActivityStarBaseInfo info)
+    {
+        m_bDesHidden = (null == info);
+
+        if (m_bDesHidden)
+        {
+            m_DesLabel.text = string.Empty;
+        }
+        else
         {
             m_DesLabel.text = info.m_strName;
         }
+
+        m_DesLabel.enabled = !m_bDesHidden;
+        m_BgSprite.enabled = !m_bDesHidden;
     }
     #endregion Methods
 }
